The members page always puts the member count in its title, and a page that creates it has no way to get a plain title. Let the creator turn the count off, or back on, at any time, with the title following at once. The count stays on by default. Repeated list refreshes or a newly bound view model must also never leave more than one count in the title.

Whenever SortedMembers changes, the handler sets Title to the current Title plus the count in brackets, unconditionally. A caller that wants only "Persons" cannot ask for it, and writing its own Title afterwards helps only until the next refresh. ClubPage creates this page and keeps it in a field, so a public property on the page is the natural place for the choice. It has to default to on, because that caller passes nothing today and should go on getting the count.

A bare condition around the concatenation would not be enough. Turning the option off after a refresh has to take the count away again, so the page must know which part of Title is its own. The same gap already shows in the present code: with the title "Persons" and 12 members, the first refresh gives "Persons (12)", and a second one that does not come through OnSortingChanged gives "Persons (12) (12)". I keep the suffix last written in countSuffix and take exactly that text off before building the next title. The second refresh then gives "Persons (12)" again, and with the option off it gives "Persons".

The obvious alternative is to build every title from originalTitle. I avoid that because originalTitle is captured when the binding context arrives, while the handler works on whatever Title is current. If a caller sets Title after the binding context, the first refresh respects it today, and composing from the saved value would lose it. Stripping a known suffix keeps that: a title changed to "Guests" does not end in the old suffix, so it is left whole and a count of 9 makes it "Guests (9)".

Two other spots have to agree with this. Binding another view model currently saves "Persons (12)" as the original title, so a later sort would restore the old count and add a new one behind it; saving the title without its count cures that. OnSortingChanged puts the saved title back, so it must also clear countSuffix, otherwise a title that happens to end in the same bracketed number on its own account would be cut short. Setting the property before any refresh must not touch Title at all, since no count is known yet, so UpdateTitle returns early while memberCount is null. The member count is remembered rather than read again from the view model, so switching the option back on shows the number from the last refresh.

Tests should pin down the default result "Persons (12)", two refreshes in a row still giving one count, off giving "Persons" immediately and on bringing "Persons (12)" back. They should also cover sorting with the option off, which must leave the plain title, and sorting after a second view model is bound. A title ending in "(12)" by itself with 12 members deserves a case too, because there both endings are legitimate and must survive a sort.

@@ -1,7 +1,7 @@
 /*
  * Shows a sortable list of members and opens a detail page when a member row is tapped. The
  * binding context supplies the view model. The page then fills the sort picker and listens for
- * SortedMembers changes, which refresh the list and add the member count to the title. On Android,
+ * SortedMembers changes, which refresh the list and, if wanted, the count in the title. On Android,
  * a row tap on a member with extra information is delayed, so that a tap on the info control can
  * cancel the navigation.
  */
@@ -57,9 +57,8 @@
                 Localize.Translate("Persons.Sorting.Age")
             };
 
-            // Saved before any count is appended, so OnSortingChanged can restore it. Without that
-            // reset, each refresh would append another count.
-            originalTitle = Title;
+            // Saved without any count, so OnSortingChanged can restore the plain title.
+            originalTitle = TitleWithoutCount();
 
             viewModel.PropertyChanged += (sender, e) =>
             {
@@ -67,15 +66,49 @@
                 {
                     ListView.ItemsSource = viewModel.SortedMembers;
 
-                    var memberCount = viewModel.SortedMembers.Count;
-                    // For example, a title of "Persons" with 12 sorted members becomes "Persons
-                    // (12)".
-                    Title = Title + " (" + memberCount + ")";
+                    memberCount = viewModel.SortedMembers.Count;
+                    UpdateTitle();
                 }
             };
         }
 
         public ICommand MoreInfoTapCommand { get; }
+
+        private bool showsMemberCount = true;
+        // Count from the last refresh, or null before the first one.
+        private int? memberCount;
+        // The count text this page last put at the end of Title, or empty when there is none.
+        private string countSuffix = string.Empty;
+
+        /// <summary>
+        /// Whether the title ends with the number of members. A change takes effect at once.
+        /// </summary>
+        public bool ShowsMemberCount
+        {
+            get => showsMemberCount;
+            set
+            {
+                showsMemberCount = value;
+                UpdateTitle();
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            if (memberCount == null) return;
+
+            var title = TitleWithoutCount();
+            // For example, a title of "Persons" with 12 sorted members becomes "Persons (12)".
+            countSuffix = showsMemberCount ? " (" + memberCount + ")" : string.Empty;
+            Title = title + countSuffix;
+        }
+
+        private string TitleWithoutCount()
+        {
+            // A title that was replaced from outside no longer ends with the count and stays whole.
+            if (Title == null || !Title.EndsWith(countSuffix, StringComparison.Ordinal)) return Title;
+            return Title.Substring(0, Title.Length - countSuffix.Length);
+        }
 
         protected override void OnOrientationChange(DeviceOrientation orientation)
         {
@@ -85,9 +118,10 @@
 
         private void OnSortingChanged(object sender, EventArgs e)
         {
-            // Restored before sorting, because the re-sort raises SortedMembers and appends the
-            // new count to whatever title is current.
+            // Restored before sorting, because the re-sort raises SortedMembers, which builds the
+            // new title on whatever title is current. The restored title carries no count.
             Title = originalTitle;
+            countSuffix = string.Empty;
             viewModel.SortMembers(uxSorting.SelectedIndex);
         }
 
